When the host takes execution errors, an error whose source the target has no executable for is silently dropped, even when its top-level executable is known. The hard casts in that handler also throw if an executable is not top-level, and they throw inside a callback the engine makes from native code. Every reported error should reach an executable, and the handler should not throw back into the engine.

With hostReportsErrors set, CreateTarget gives the engine an error handler that looks up the source executable through getExecutable. It raises OnExecutionError on that executable only through a null-conditional call, so when the source id maps to nothing the error is discarded without a trace. That can probably happen when an error comes from a part of the call chain the target never created an executable for. The top-level executable is looked up too, but only to fill the event args, so it never gets the error itself. The summary says each error reaches the executable it happened in, and a host that watches ErrorReported has no way to learn about the lost ones.

The second weakness is the two explicit casts to ITopLevelExecutable. If getExecutable ever returns an executable that does not implement that interface, the cast raises InvalidCastException. This handler runs as a callback from the engine's native code, and an exception escaping there is far worse than an argument that is missing.

I want to keep one delivery rule: the error goes to the source executable when there is one, and otherwise to the top-level executable. Only if neither is known does it go nowhere. I could instead route every error to the top level, but that would change which executable's ErrorReported fires for errors that reach their source today, and callers rely on that. I also keep the arguments honest. The event args still get the source executable when it is top-level, and null when it is unknown. I do not substitute the top level, so a handler can tell that the source was not found while sourceId still names it. Switching from explicit casts to `as` means a non-top-level executable ends up as null in the args instead of throwing. The error is still delivered.

For example, take an error whose topLevel id maps to executable A and whose source id maps to nothing. Today sourceExecutable is null and nothing happens. With the change, A.OnExecutionError is called with topLevel A and source null, and the original sourceId, error and message pass through unchanged. When both ids resolve to top-level executables, the source gets the call with the same args as today, so callers that expect the event on the source keep getting it. When neither resolves, nothing is raised, as before.

The summary has to describe the fallback so it stays true. The target's own handler path and the calls made without hostReportsErrors are untouched. A test should pin down both delivery cases: an error from a subVI reaching its own executable, and an error with an unknown source reaching the top-level executable with a null source in its args.

@@ -65,7 +65,9 @@
         /// automatic error handling setting is the default the host's parts give. The target's own
         /// handler shows each execution error the engine reports in a dialog; with
         /// <paramref name="hostReportsErrors"/> the host takes them instead, and each reaches the
-        /// executable it happened in, whose ErrorReported event tells of it.
+        /// executable it happened in, whose ErrorReported event tells of it; an error from a source
+        /// the target has no executable for reaches its top-level executable instead, with no
+        /// source executable in its event arguments, so that none is lost.
         /// </summary>
         /// <param name="hostReportsErrors">Whether the host takes the execution errors.</param>
         /// <param name="hostParts">The host program's own exported parts, besides the library's.</param>
@@ -79,9 +81,13 @@
                 GetExecutable getExecutable = id => target.TryGetNativeExecutable(id.ToManagedRuntimeId());
                 target.Initialize(context, getExecutable, (topLevel, source, sourceId, error, message) =>
                 {
+                    // The engine calls in here from native code, so a failed cast must not throw back
+                    // into it; and an error whose source has no executable here goes to the top level.
+                    var topLevelExecutable = getExecutable(topLevel);
                     var sourceExecutable = getExecutable(source);
-                    sourceExecutable?.OnExecutionError(new NativeErrorReportedEventArgs(
-                        (ITopLevelExecutable)getExecutable(topLevel), (ITopLevelExecutable)sourceExecutable, sourceId, error, message));
+                    var receiver = sourceExecutable ?? topLevelExecutable;
+                    receiver?.OnExecutionError(new NativeErrorReportedEventArgs(
+                        topLevelExecutable as ITopLevelExecutable, sourceExecutable as ITopLevelExecutable, sourceId, error, message));
                 }, null, null, false);
             }
             else
